When a ZEBEV run is aborted or ends with simulation errors, the messages say too little to act on. A run stopped by inadmissible edges or by regulators is reported as an import error, which is the wrong cause. The messages for those elements do not say which kinds are present or how many. A real import abort does not show what kind of objects raised it, and the simulation error report gives no number.

Please make the reported and logged texts state the actual cause, with counts per object type where available. When a run stops, and how many reports it sends, must stay the same.

The problem starts in how a ZEBEV run explains itself when it does not go through. Rechenlauf has two early exits. The first is taken when import messages count as blocking or when CheckGruppe returns true; the second when CheckWarnings returns more than zero. Both send the same text to the report event, the resource AbbruchImportFehler. For the second exit that text is wrong: the network may have been imported without a single complaint, and the run stops because it contains edges that ZEBEV does not accept.

CheckWarnings does know the reason. It writes AbbruchUnzulaessigeElemente or ZebevFehlerRegler to the validator, but it hands back only an int, so the caller cannot repeat the reason in the event. The entries in the validator are written out only if the report database is open, at least as far as this exit is concerned. Without that database, someone following the report events sees only the misleading import text.

The validator texts themselves are also thin. The first check selects every KanteDO that is not a RohrDO and then keeps nothing of that list except whether it is empty. Whether one edge or forty are affected, and of which class, is known at that point and thrown away. In a large network that is exactly the information needed to decide whether to adapt the model or use a different program.

I therefore let CheckWarnings return the list of texts that stop the run instead of a number. An empty list means that the run may go on, which matches the old zero. Each blocking check builds its text once, gives it to the validator with the same severity as before, and adds it to the list. The caller joins the list with a semicolon and sends it as one Abort report. I considered firing one report per reason, but a receiver may well treat Abort as a final state, so a single report is the safer choice.

For the detail I want something that needs no new translated text. The resource strings are probably localised, and a hard-coded German or English sentence would sit badly beside them. A suffix made of class names and counts is neutral, so a small helper, MeldungMitTypen, groups the type names, sorts them ordinally and appends them in brackets. Sorting keeps the text the same for the same network regardless of the order in which the edges are stored. Listing the individual elements by name would be even more helpful, but could make the message very long, and the counts already settle what kind of problem it is.

Take a network with two HReglerDO and one QReglerDO next to its pipes, assuming that neither class derives from RohrDO. Today both checks match, CheckWarnings returns 2, and the event carries only the AbbruchImportFehler text. With the new lines the first reason is the AbbruchUnzulaessigeElemente text followed by " (HReglerDO: 2, QReglerDO: 1)", the second is the ZebevFehlerRegler text with the same suffix, and the event shows both, separated by "; ". The overlap between the two checks exists already, and I leave it alone because each one gives its own explanation.

The import exit has a similar gap. GetAnzahlFehlerExceptOtherRechenLaufPar builds a filtered list of validator entries and returns only its Count. I let it return the list under the name GetFehlerExceptOtherRechenLaufPar, since a method that starts with GetAnzahl should not hand back a list. It is private, so the name is free to change, and the filter itself stays as it is. The caller then groups the entries by Objekttyp.

An entry can have no Objekttyp; the filter treats that case explicitly and still takes the entry in. Such entries appear under a dash, so that the counts in the brackets always add up to the number of blocking messages. With AbbruchImportFehler switched on and three entries, two of them with Objekttyp "Haltung" and one without, today's text is the bare resource string. The new text ends in " (-: 1, Haltung: 2)", and both the event and the Fatal entry in the validator carry it.

The combined condition at that exit needs some care. If the switch is off, import messages are tolerated, yet the run can still stop because loadPlugins is true. Listing the tolerated messages there would present them as the cause when they are not. I therefore keep the import part of the condition in its own variable and add the breakdown only when it holds. In the other case the text stays exactly as it is now. The condition as a whole is logically unchanged, so the same runs stop as before.

After the simulation, the event with ReportState.SimulationError says only that there were errors. The individual texts go to the validator in the loop that follows. I add the number of entries in Fehlermeldungen in brackets, so four errors read as the FehlerInSimulation text plus " (4)" and can be compared with what ends up in the validator. I do not put the messages themselves into the event, because their number and length are open and they are stored right afterwards anyway.

What others notice is limited to text. The program manager that owns this object reads output file names from ZebevParameter, and nothing here touches those. Anyone comparing the abort or error text literally with a resource string would have to adapt, so it is worth checking whether such a comparison exists; the ReportState values remain the reliable thing to test for. The informational messages on external areas, storage shafts and infiltration elements keep their wording, since they never stop a run.

A test should go through Rechenlauf with a handler on the report event. It should pin that a network with regulators yields exactly one Abort report, that this report names the regulator classes with the right counts, and that it no longer contains the import text. A second case should have blocking import entries, one of them without an Objekttyp, and check the dash and the sum. A third should switch the import abort off, keep a warning in the validator, and confirm that a network of pipes alone still gets as far as the simulation.

@@ -38,25 +38,29 @@
 		/// <summary>
 		/// Prüft ob Warnungen beim Import vorhanden sind und belegt den Ergebnis Validator damit
 		/// </summary>
-		/// <returns>Anzahl der Warnungen</returns>
-		private int CheckWarnings()
-		{
-			int numErrors = 0;
+		/// <returns>Meldungstexte, die den Rechenlauf verhindern; leer, wenn gerechnet werden kann</returns>
+		private List<string> CheckWarnings()
+		{
+			List<string> abbruchgruende = new List<string>();
 
 			// Every edge that is not a RohrDO counts as an error, so a network with any non-pipe
 			// edge always fails this check and the run stops before simulating.
-			if (ExtranSystem.GetList<KanteDO>(k => !(k is RohrDO)).Count > 0)
-			{
+			var unzulaessigeKanten = ExtranSystem.GetList<KanteDO>(k => !(k is RohrDO));
+			if (unzulaessigeKanten.Count > 0)
+			{
+				string meldung = MeldungMitTypen(
+					Evdania.Extran.Data.ExtranIO.Properties.Resources.AbbruchUnzulaessigeElemente,
+					unzulaessigeKanten.Select(k => k.GetType().Name));
 				ExtranSystem.Validator.AddErrorMessage(
 					Evdania.Basestructures.Enums.ValidationType.Fatal,
 					"ZEBEV",
 					"Simulation",
-					Evdania.Extran.Data.ExtranIO.Properties.Resources.AbbruchUnzulaessigeElemente,
+					meldung,
 					"ZEBEV");
-				numErrors++;
+				abbruchgruende.Add(meldung);
 			}
 			// External areas, storage shafts and infiltration elements only add Info messages;
-			// they do not raise the returned count and never stop the run.
+			// they are not among the returned reasons and never stop the run.
 			if (ExtranSystem.GetList<AussengebietDO>().Count > 0)
 			{
 				ExtranSystem.Validator.AddErrorMessage(
@@ -82,18 +86,39 @@
 					"Simulation",
 					Evdania.Extran.Data.ExtranIO.Properties.Resources.ZebevWarnungVersickerungselement);
 			}
-			// Level and flow regulators are logged as Warning but still counted, so their presence
-			// aborts the run just like non-pipe edges.
-			if (ExtranSystem.GetList<KanteDO>(k => k is HReglerDO || k is QReglerDO).Count > 0)
-			{
+			// Level and flow regulators are logged as Warning but still returned as a reason, so
+			// their presence aborts the run just like non-pipe edges.
+			var regler = ExtranSystem.GetList<KanteDO>(k => k is HReglerDO || k is QReglerDO);
+			if (regler.Count > 0)
+			{
+				string meldung = MeldungMitTypen(
+					Evdania.Extran.Data.ExtranIO.Properties.Resources.ZebevFehlerRegler,
+					regler.Select(k => k.GetType().Name));
 				ExtranSystem.Validator.AddErrorMessage(
 					Evdania.Basestructures.Enums.ValidationType.Warning,
 					"ZEBEV",
 					"Simulation",
-					Evdania.Extran.Data.ExtranIO.Properties.Resources.ZebevFehlerRegler);
-				numErrors++;
-			}
-			return numErrors;
+					meldung);
+				abbruchgruende.Add(meldung);
+			}
+			return abbruchgruende;
+		}
+
+		/// <summary>
+		/// Ergänzt einen Meldungstext um die Anzahl der betroffenen Objekte je Typ,
+		/// z.B. "Text (HReglerDO: 2, QReglerDO: 1)".
+		/// </summary>
+		/// <param name="meldung">Meldungstext</param>
+		/// <param name="typen">Typbezeichnung jedes betroffenen Objektes</param>
+		/// <returns>Meldungstext mit Aufstellung der Typen</returns>
+		private static string MeldungMitTypen(string meldung, IEnumerable<string> typen)
+		{
+			// Sorted by name, so the text does not depend on the order of the objects.
+			IEnumerable<string> anzahlen = typen
+				.GroupBy(typ => typ)
+				.OrderBy(gruppe => gruppe.Key, StringComparer.Ordinal)
+				.Select(gruppe => String.Format("{0}: {1}", gruppe.Key, gruppe.Count()));
+			return String.Format("{0} ({1})", meldung, String.Join(", ", anzahlen));
 		}
 
 		/// <summary>
@@ -103,11 +128,11 @@
 		/// </summary>
 		/// <typeparam name="T">Typ des anderen Parameter</typeparam>
 		/// <param name="valType">Fehlertype</param>
-		/// <returns>Anzahl der Fehler</returns>
-		private int GetAnzahlFehlerExceptOtherRechenLaufPar<T>(ValidationType valType)
+		/// <returns>Liste der Fehler</returns>
+		private List<ValidateResult> GetFehlerExceptOtherRechenLaufPar<T>(ValidationType valType)
 			where T : RechenlaufParametersatzDO
 		{
-			// Counts every validator entry at or above valType, but drops those raised by other
+			// Collects every validator entry at or above valType, but drops those raised by other
 			// parameter-set types, so errors in an unused parameter set do not block a ZEBEV run.
 			List<Business.Framework.ValidateResult> valResGr = null;
 			valResGr = ExtranSystem.Validator.GetListGroesserGleich(valType);
@@ -139,7 +164,7 @@
 				}
 			}
 
-			return valList.Count;
+			return valList;
 		}
 
 		/// <summary>
@@ -163,17 +188,26 @@
 			TimeSpan timeSpan;
 			// Must run after the categories are added and before CheckWarnings, so messages added
 			// by CheckWarnings do not feed into this count.
-			int numErrors = GetAnzahlFehlerExceptOtherRechenLaufPar<ZebevParametersatzDO>(ValidationType.Warning);
+			List<ValidateResult> importFehler = GetFehlerExceptOtherRechenLaufPar<ZebevParametersatzDO>(ValidationType.Warning);
+			bool abbruchImport = Cfg.ExtranIO.AbbruchImportFehler && importFehler.Count > 0;
 
 			// if errors in validation -> Abort
-			if ((Cfg.ExtranIO.AbbruchImportFehler && numErrors > 0) || loadPlugins == true)
-			{
-				FireReportEvent(null, Evdania.Extran.Data.ExtranIO.Properties.Resources.AbbruchImportFehler, ReportState.Abort);
+			if (abbruchImport || loadPlugins == true)
+			{
+				string meldung = Evdania.Extran.Data.ExtranIO.Properties.Resources.AbbruchImportFehler;
+				// Tolerated import messages are not the cause of the abort and are not listed.
+				if (abbruchImport)
+				{
+					meldung = MeldungMitTypen(
+						meldung,
+						importFehler.Select(v => v.Objekttyp != null ? v.Objekttyp.ToString() : "-"));
+				}
+				FireReportEvent(null, meldung, ReportState.Abort);
 				ExtranSystem.Validator.AddErrorMessage(
 					Evdania.Basestructures.Enums.ValidationType.Fatal,
 					"ZEBEV", 
 					"Simulation",
-					Evdania.Extran.Data.ExtranIO.Properties.Resources.AbbruchImportFehler,
+					meldung,
 					"ZEBEV");
 				// Runtime info is written only with an open report database; with none, the abort
 				// leaves no record there.
@@ -187,11 +221,13 @@
 			}
 			// Runs after the import-error check, so blocking network elements are reported even if
 			// import errors were tolerated.
-			if (CheckWarnings() > 0)
+			List<string> abbruchgruende = CheckWarnings();
+			if (abbruchgruende.Count > 0)
 			{
 				// Unlike the import abort, no extra MessageException is added here because
-				// CheckWarnings has already logged the cause.
-				FireReportEvent(null, Evdania.Extran.Data.ExtranIO.Properties.Resources.AbbruchImportFehler, ReportState.Abort);
+				// CheckWarnings has already logged the cause. All reasons go into one report, so
+				// the abort is still signalled only once.
+				FireReportEvent(null, String.Join("; ", abbruchgruende), ReportState.Abort);
 				if (ExtranSystem.ReportDatabase.IsOpen)
 				{
 					ExtranSystem.DoReportDatabase();
@@ -235,7 +271,13 @@
 			// Simulation errors do not stop storing results; they are added to the validator and
 			// the report database is still written.
 			if (zebevManager.Fehlermeldungen.Count > 0)
-				FireReportEvent(null, Evdania.Extran.Data.ExtranIO.Properties.Resources.FehlerInSimulation, ReportState.SimulationError);
+			{
+				string meldung = String.Format(
+					"{0} ({1})",
+					Evdania.Extran.Data.ExtranIO.Properties.Resources.FehlerInSimulation,
+					zebevManager.Fehlermeldungen.Count);
+				FireReportEvent(null, meldung, ReportState.SimulationError);
+			}
 			foreach (string itemMessage in zebevManager.Fehlermeldungen)
 			{
 				ExtranSystem.Validator.AddErrorMessage(
